Let people reach the two settings pages directly from the keyboard. At present the settings control offers no keys of its own for General and the file filters page, which is slow for anyone working without a mouse. Pressing Ctrl+1 should open General and Ctrl+2 the file filters page, from the top digit row or the number pad, whenever focus is inside the settings control. The result should match clicking the tab, with focus landing inside the page. Hovering over a tab should show its title and shortcut. All other keys must keep working as they do now.

The control hosts two tab pages, general settings first and the file filters second. The handler for a changed tab index is where a switch by the user takes effect: index 0 calls ShowScreen with the general id and then reloads the general settings, and index 1 calls ShowScreen with the exclude id. Nothing in that path knows about keys. The class sets titles, adds children and reacts to the tab, but it defines no shortcut that names a page.

A standard Windows Forms tab control already steps through its pages with Ctrl+Tab, so keyboard users are probably not locked out entirely. Stepping is relative, though: I have to know where I am, and nothing on the tabs hints at any key. What is missing is a direct, predictable key per page and a way to discover it. With only two pages, one digit each in tab order is the obvious scheme.

The natural hook is ProcessCmdKey, overridden on this user control. Windows Forms offers a command key to the focused control first and then to each parent in turn, so the override sees the key whichever box or list on a page has focus. A KeyDown handler would be weaker, because a focused child receives its own key events and the user control would not get them. Handling the key in the hosting form would also work, but it would push knowledge of page order out of the class that owns the pages.

The second decision is how to open the page once the key is known. I could call ShowScreen with an id, or I could set TabSetting.SelectedIndex and let the existing handler run. I choose the index. Assigning a different index raises the same event a click raises, so the ShowScreen call and, for General, the LoadGeneralSettings call both follow without being written a second time. Calling ShowScreen myself would have the handler call it again as soon as the tab turns.

That choice also settles what happens when disk space is low. The header comment says ShowScreen stops with a message in that case unless the app is silent. For a click, the tab has already turned by the time the handler calls ShowScreen, and a shortcut behaves the same way. I deliberately do not invent a different refusal rule for the keyboard, since the request is that the key and the click match. Whether a refused click ought to turn the tab back is a separate question.

Take Ctrl+2 with General open. Today the key reaches this control, finds nothing here that handles it, and General stays selected at index 0. With the new code GetPageForShortcut returns 1, OpenPageFromKeyboard sees that 1 differs from the current index, and it assigns 1. The handler then takes its exclude branch and calls ShowScreen with idTableExclude and 2. ProcessCmdKey returns true, so the key goes no further.

Now take Ctrl+Shift+2. The key data carries the Shift bit as well, so it equals none of the four combinations in the switch and the lookup returns -1. ProcessCmdKey then hands the message to the base class, which is what happens today. The exact comparison matters for AltGr too, because Windows reports that as Ctrl plus Alt. On layouts where AltGr with a digit types a symbol, the Alt bit keeps the shortcut from swallowing the character.

Keys.D1 and Keys.NumPad1 are different values, so matching only the first would make the shortcut fail on the number pad for no reason a user could guess. I accept both for each page. The D keys name the key on the digit row and not the character it prints, which means a layout that needs Shift to type digits still works with plain Ctrl. The tooltip names just one form, since listing both would be clutter.

Focus needs care in two directions. Before turning the tab I move focus to TabSetting, so the control being edited on the old page gets its normal leave and validation events while its page is still showing. If Focus returns false, because something holds on to it, I leave the page alone. After turning, focus resting on the tab strip would force another Tab press, so I select the first reachable control inside the new page, and fall back to the tab strip if the page has none.

Pressing the shortcut for the page that is already open should be harmless. SelectedIndex equals the target, so nothing is assigned, no event fires and the general settings are not reloaded over whatever the user has just typed. If focus is already inside the page, ContainsFocus is true and the caret stays where it is. If focus is on the tab strip, the key still moves it into the page, which gives Ctrl+1 a useful meaning even on General.

For discovery I use the tooltip that each tab page already supports, switched on through ShowToolTips. The text is the page title followed by the shortcut in brackets, so it has to be built after the titles are loaded, which is why it belongs at the end of SetControlStrings. KeysConverter turns the key constant into text such as Ctrl+1. That avoids a new resource string that would need translating, and it keeps the hint tied to the constant the switch compares against.

The numbers 0 and 1 appear today where the children are added to the pages, in the handler's cases and in the assignments inside ShowScreen. The shortcut lookup would be a fourth place depending on the same order. I give the two positions names and use them in the lookup, in Load and in the handler, while ShowScreen keeps its own literals, so a reordering would have to change those as well. The values stay 0 and 1, so the children go onto the same pages and the handler takes the same branches as before.

Nothing changes for callers. The settings form creates this control with its parameterless constructor, and that still works as it is. The additions are private apart from the protected override, and no public member changes its signature. One visible consequence is that Ctrl+1 and Ctrl+2 are now consumed while focus is inside the control. A child that handles either key itself still gets it first, though I should check that the hosting form does not already use them for something else.

A test should host the control on a shown form and send each of the four combinations, checking the selected index, sSelectedMainTab and that focus sits inside the target page. It should also send Ctrl+Shift+2 and Ctrl+Alt+2 and see the index unchanged, and repeat Ctrl+1 on General to confirm that no index change is raised. A validating control that cancels should keep the old page open. Finally, both tooltips should contain the page title and the right key after loading.

@@ -1,7 +1,8 @@
 /*
  * Hosts a two-page settings tab control. On Load it creates the general and exclude child
  * controls, sets localized tab titles, adjusts the font for some languages and places each child
- * on its page. Screen changes from code or from tab clicks all pass through ShowScreen. ShowScreen
+ * on its page. Ctrl+1 and Ctrl+2 open the pages from the keyboard by turning the tab. Screen
+ * changes from code, tab clicks or those keys all pass through ShowScreen. ShowScreen
  * first checks free disk space and, when the app is not silent, stops with a message before
  * anything changes.
  */
@@ -51,6 +52,20 @@
         /// </summary>
         public int sSelectedMainTab = 1;
 
+        /// <summary>
+        /// Positions of the pages in TabSetting. These are tab indexes, not the screen ids of
+        /// eSettingScreenName.
+        /// </summary>
+        private const int nGeneralPage = 0;
+        private const int nExcludePage = 1;
+
+        /// <summary>
+        /// Shortcuts that open the pages, as named in the tab tooltips. The same digits on the
+        /// number pad work too.
+        /// </summary>
+        private const Keys keyGeneralPage = Keys.Control | Keys.D1;
+        private const Keys keyExcludePage = Keys.Control | Keys.D2;
+
         public ucSetting()
         {
             InitializeComponent();
@@ -75,6 +90,20 @@
         {
             tpgGeneralSet.Text = cResourceManager.LoadString("IDS_GENERAL");
             tpgExcludeSet.Text = cResourceManager.LoadString("IDC_FILE_FILTERS");
+
+            // The tooltips repeat the titles, so the titles must be set first.
+            SetShortcutTip(tpgGeneralSet, keyGeneralPage);
+            SetShortcutTip(tpgExcludeSet, keyExcludePage);
+            TabSetting.ShowToolTips = true;
+        }
+
+        /// <summary>
+        /// Shows the page title and its shortcut when the mouse rests on the tab.
+        /// </summary>
+        private static void SetShortcutTip(TabPage tpgTarget, Keys keyShortcut)
+        {
+            string sShortcut = new KeysConverter().ConvertToString(keyShortcut);
+            tpgTarget.ToolTipText = string.Format("{0} ({1})", tpgTarget.Text, sShortcut);
         }
 
         /// <summary>
@@ -168,13 +197,72 @@
                 SetControlStrings();
                 AdjustForCulture();
                 ucobjGenSet.Dock = System.Windows.Forms.DockStyle.Fill;
-                TabSetting.TabPages[0].Controls.Add(ucobjGenSet);
-                TabSetting.TabPages[1].Controls.Add(ucExcludeSet);
+                TabSetting.TabPages[nGeneralPage].Controls.Add(ucobjGenSet);
+                TabSetting.TabPages[nExcludePage].Controls.Add(ucExcludeSet);
                 ShowScreen(1, 1);
             }
             catch(Exception ex)
             {
                 ScanEngine.cGlobal.oUtils.WriteToFile(string.Format("Exception in ucSetting.ucSetting_Load:{0}",ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Opens a settings page from the keyboard while the focus is inside this control. Keys
+        /// that do not stand for a page go on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int nPage = GetPageForShortcut(keyData);
+            if (nPage < 0)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            OpenPageFromKeyboard(nPage);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the tab index that the keys stand for, or -1. Extra modifiers such as Shift or
+        /// Alt do not match.
+        /// </summary>
+        private static int GetPageForShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case keyGeneralPage:
+                case Keys.Control | Keys.NumPad1:
+                    return nGeneralPage;
+                case keyExcludePage:
+                case Keys.Control | Keys.NumPad2:
+                    return nExcludePage;
+                default:
+                    return -1;
+            }
+        }
+
+        private void OpenPageFromKeyboard(int nPage)
+        {
+            try
+            {
+                if (TabSetting.SelectedIndex != nPage)
+                {
+                    // Leave the old page first, so that an edit in progress there is validated.
+                    if (!TabSetting.Focus())
+                        return;
+
+                    // Raises SelectedIndexChanged, which calls ShowScreen as for a tab click.
+                    TabSetting.SelectedIndex = nPage;
+                }
+
+                Control ctrlPage = TabSetting.TabPages[nPage];
+                if (!ctrlPage.ContainsFocus && !ctrlPage.SelectNextControl(null, true, true, true, false))
+                    TabSetting.Focus();
+            }
+            catch (Exception ex)
+            {
+                cGlobalSettings.oLogger.WriteLogException("ucSetting.OpenPageFromKeyboard", ex);
             }
         }
 
@@ -200,11 +288,11 @@
             {
                 switch (TabSetting.SelectedIndex)
                 {
-                    case 0: //General Setting
+                    case nGeneralPage: //General Setting
                         ShowScreen((int)eSettingScreenName.idTabButtonGenSetting, 1);
                         cGlobalSettings.oRegSettings.LoadGeneralSettings();
                         break;
-                    case 1: //Exclude Settings
+                    case nExcludePage: //Exclude Settings
                         ShowScreen((int)eSettingScreenName.idTableExclude, 2);
                         break;
                 }
